The baud-rate and COM-port data classes only translate one way. They turn a rate or a port name into its TypeId, but nothing here turns a TypeId back, so code holding one has to pull a whole list or write its own SQL. I want the reverse direction covered: the numeric rate for a TypeId, the full baud-rate row for a TypeId in a given language, and the port name for a TypeId. An unknown TypeId should give 0, null and an empty string respectively, not an exception. Existing lookups must keep their signatures and results.

The two classes with queries of their own work in one direction. GetBaudRateTypeTypeId takes a rate and selects TypeId from BaudRateType, and GetCommPortNoTypeId takes a port name and selects TypeId from CommPortNoType. The other queries here are a list by language, an existence count and a maximum. Anything that holds a TypeId and needs the value behind it has no direct question to ask.

That gap matters because a TypeId is probably what the rest of the configuration keeps, while opening a serial line needs the actual rate and port name. For baud rates a caller can call GetListByLanguage and search the result, but that forces it to choose a language just to learn a number. For COM ports these queries offer no list at all, only a name going in.

I want three answers, because there are two kinds of consumer. Code that configures a port wants a plain int and a plain port name. Code that shows the setting to a user wants the ModBaudRateType row in that user's language. Folding the first into the second would push a language argument onto code that has no use for one, so the numeric rate and the row stay separate.

The numeric lookup, GetBaudRateByTypeId, cannot copy the conversion style of its neighbour. The forward lookup uses Convert.ToInt16, and its comment already says that values outside -32768..32767 throw. That is tolerable for a small TypeId but wrong for a rate: 9600 fits in a short, 115200 does not. So the new method converts with Convert.ToInt32, which handles both an integer scalar and numeric text such as "115200".

For a missing row I follow the convention the forward lookup sets, where a null scalar comes out as 0. Zero is never a usable rate, so it is a safe signal. A NULL BaudRateName needs its own test, because Convert.ToInt32 accepts null but throws InvalidCastException on DBNull. Text that is not a number still throws FormatException; that is broken data, and hiding it behind 0 would make it look like an unknown TypeId.

BaudRateType carries a LanguageId, so the same TypeId can appear once per language. The rate should be the same in each of those rows, though nothing in the code enforces it. I order the numeric query by LanguageId and then Id, so that if rows ever disagree the answer is at least the same one every time, rather than whichever row the provider happens to return first.

The row lookup should fill a model exactly as GetListByLanguage does. Copying its column handling would leave two places to keep in step whenever the table changes. Instead I let the reader loop live in a private ReadList that takes the SQL and the parameters. GetListByLanguage keeps its query, its order by TypeId and its virtual signature, and simply hands both over. GetBaudRateTypeByTypeId passes a narrower query to the same loop.

An alternative would be for the row lookup to call GetListByLanguage and pick the match in memory. It needs less code, but it reads every rate in a language to return one, and because that method is virtual, an override that filters or reorders the list would silently affect the single-row answer. Asking the database for the one row is clearer. If there is no match the method returns null, which keeps "not there" distinct from a row with default values.

That row query is the only one here with two placeholders, LanguageId first and TypeId second. OleDb binds by position and ignores the names, so a swapped array would compile and run, and would merely look up the wrong pair. For TypeId 3 in language 1, a swap would ask for TypeId 1 in language 3. I keep the array in the same order as the WHERE clause and say so beside it.

Each existing parameterised query spells out an array, an OleDbParameter with its type, and then a separate assignment to parameters[0].Value. Three more queries would multiply that, and with two parameters the index assignments are exactly where an ordering slip would hide. A small internal class, TypeTableParameter, builds an integer or a VarChar parameter with its value in one call. The four existing parameterised queries use it too, with the same names, types and values as before, so what reaches the provider is unchanged.

For COM ports, GetCommPortNoNameByTypeId reads CommPortNoName and passes the scalar through Convert.ToString, which gives an empty string for both null and DBNull. I do not mirror GetCommPortNoTypeId here: its direct int cast fails when the name has no row, and its comment sends callers to isExistCom first. A stored TypeId whose port row has gone is an ordinary situation, so the reverse lookup answers without a prior check. I leave the forward cast alone, since callers may rely on its failure.

Take a table where TypeId 7 has the rate 115200 under languages 1 and 2. Today GetBaudRateTypeTypeId with 115200 gives 7, and going back means listing a language and searching. With the new lookups, GetBaudRateByTypeId with 7 gives 115200, and GetBaudRateTypeByTypeId with 7 and language 2 gives the language 2 row. For TypeId 99, which has no row, the answers are 0 and null. On the port side, if "COM3" has TypeId 3, the name lookup gives "COM3" for 3 and an empty string for 99.

Tests should pin the round trip first: a rate to its TypeId and back, and the same for a port name. Then come 115200, to guard the wider conversion; an unknown TypeId for all three lookups; a NULL BaudRateName; and a TypeId whose number differs from the language's, so that swapped parameters fail visibly. GetListByLanguage also deserves a check that it returns the same rows in the same order, since its loop now serves two queries.

Compatibility risk is low. No public signature changes, and the new methods have names of their own. One thing still to check is whether the base classes declare members with those names, in which case the compiler would warn about hiding. The file's opening comment lists what each class can look up, so it has to mention the reverse direction too; its remark about parameter order stays true and now matters more.

@@ -1,8 +1,9 @@
 /*
  * Adds a concrete data-access class for each base class in Dal.Base.HisCfg; each one passes its
  * connection type to its base, and two of them add queries. The baud-rate class looks up a TypeId
- * by rate and reads a language-filtered list through a data reader. The COM-port class looks up a
- * TypeId by port name, counts matches to test whether a port exists, and reads the largest TypeId.
+ * by rate, looks up a rate or a whole row by TypeId, and reads a language-filtered list through a
+ * data reader. The COM-port class looks up a TypeId by port name and a port name by TypeId, counts
+ * matches to test whether a port exists, and reads the largest TypeId.
  * Every added query runs through the base ExecuteScalar or ExecuteReader with the caller's
  * connection string. OleDb binds parameters by position, so each parameter array must follow the
  * placeholder order in its SQL.
@@ -14,6 +15,32 @@
 
 namespace Dal.HisCfg
 {
+    /// <summary>
+    /// Builds the parameters that the type-table queries in this file bind, each one together
+    /// with its value, so that an array initializer shows the binding order at a glance.
+    /// </summary>
+    internal static class TypeTableParameter
+    {
+        /// <summary>整型参数</summary>
+        public static OleDbParameter Integer(string name, int value)
+        {
+            return Create(name, OleDbType.Integer, value);
+        }
+
+        /// <summary>字符串参数</summary>
+        public static OleDbParameter VarChar(string name, string value)
+        {
+            return Create(name, OleDbType.VarChar, value);
+        }
+
+        private static OleDbParameter Create(string name, OleDbType type, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+    }
+
     public class DalAppPath : Dal.Base.HisCfg.DalAppPath
     {
         /// <summary>
@@ -31,6 +58,25 @@
             : base(eSqlConnType) { }
         public DalBaudRateType() { }
 
+        /// <summary>通过比特率ID获取比特率</summary>
+        /// <return>比特率，不存在时返回0</return> 
+        public int GetBaudRateByTypeId(string Constr, int TypeId)
+        {
+            // A TypeId can have one row per language; the order makes the chosen row predictable.
+            string SQLString = "select BaudRateName from BaudRateType where TypeId=@TypeId order by [LanguageId], Id";
+
+            OleDbParameter[] parameters = { TypeTableParameter.Integer("@TypeId", TypeId) };
+
+            object rate = ExecuteScalar(Constr, SQLString, Base.DB.ReadAndWrite, parameters);
+            if (rate == null || rate == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // Rates such as 115200 do not fit in a short, so the conversion goes to Int32.
+            return Convert.ToInt32(rate);
+        }
+
         /// <summary>获取比特率ID</summary>
         /// <return>比特率ID</return> 
         public int GetBaudRateTypeTypeId(string Constr, int ComString)
@@ -39,9 +85,7 @@
            // is compared as a number, not as text.
            string SQLString = "select TypeId from BaudRateType where BaudRateName=@BaudRateName";
 
-           System.Data.OleDb.OleDbParameter[] parameters = {
-				        new System.Data.OleDb.OleDbParameter("@BaudRateName", System.Data.OleDb.OleDbType.Integer)};
-                parameters[0].Value = ComString;
+           OleDbParameter[] parameters = { TypeTableParameter.Integer("@BaudRateName", ComString) };
 
                 // Convert.ToInt16 turns a null scalar into 0 and throws OverflowException for a
                 // TypeId outside -32768..32767; the short then widens to the int return type.
@@ -51,14 +95,20 @@
         //通过语言信息获取比特率集合
         public virtual List<Model.DB.HisCfg.ModBaudRateType> GetListByLanguage(string sqlConn, int LanguageType)
         {
-            List<Model.DB.HisCfg.ModBaudRateType> list = new List<Model.DB.HisCfg.ModBaudRateType>();
-
             // Rows are ordered by TypeId, and the list keeps that order.
             string sql = "select * from BaudRateType where [LanguageId]=@LanguageId order by TypeId";
-            OleDbParameter[] parameters = new OleDbParameter[]{
-                    new OleDbParameter("@LanguageId",OleDbType.Integer)
-                                   };
-            parameters[0].Value = LanguageType;
+            OleDbParameter[] parameters = { TypeTableParameter.Integer("@LanguageId", LanguageType) };
+
+            return ReadList(sqlConn, sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs a query that selects whole BaudRateType rows and returns them as models, in the
+        /// order in which the query delivers them.
+        /// </summary>
+        private List<Model.DB.HisCfg.ModBaudRateType> ReadList(string sqlConn, string sql, OleDbParameter[] parameters)
+        {
+            List<Model.DB.HisCfg.ModBaudRateType> list = new List<Model.DB.HisCfg.ModBaudRateType>();
 
             using (OleDbDataReader dataRead = ExecuteReader(sqlConn, sql, parameters))
             {
@@ -89,6 +139,22 @@
 
             return list;
         }
+
+        /// <summary>通过比特率ID和语言信息获取比特率信息</summary>
+        /// <return>比特率信息，不存在时返回null</return> 
+        public Model.DB.HisCfg.ModBaudRateType GetBaudRateTypeByTypeId(string sqlConn, int TypeId, int LanguageType)
+        {
+            string sql = "select * from BaudRateType where [LanguageId]=@LanguageId and TypeId=@TypeId order by Id";
+
+            // Bound by position: LanguageId comes first, as in the SQL above.
+            OleDbParameter[] parameters = {
+                    TypeTableParameter.Integer("@LanguageId", LanguageType),
+                    TypeTableParameter.Integer("@TypeId", TypeId)
+                                   };
+
+            List<Model.DB.HisCfg.ModBaudRateType> rows = ReadList(sqlConn, sql, parameters);
+            return rows.Count > 0 ? rows[0] : null;
+        }
     }
 
     public class DalCodeFormType : Dal.Base.HisCfg.DalCodeFormType
@@ -121,9 +187,7 @@
         {
            string SQLString = "select TypeId from CommPortNoType where CommPortNoName=@CommPortNoName";
 
-           System.Data.OleDb.OleDbParameter[] parameters = {
-				        new System.Data.OleDb.OleDbParameter("@CommPortNoName", System.Data.OleDb.OleDbType.VarChar)};
-                parameters[0].Value = BaudRateName;
+           OleDbParameter[] parameters = { TypeTableParameter.VarChar("@CommPortNoName", BaudRateName) };
 
              // The direct cast needs the scalar to be a boxed Int32, so it succeeds only for a
              // port name that has a row; isExistCom answers whether such a row exists.
@@ -135,10 +199,7 @@
         {
              string SQLString = "select count(*) from CommPortNoType where CommPortNoName=@CommPortNoName";
 
-            OleDbParameter[] parameters = {
-				        new OleDbParameter("@CommPortNoName", OleDbType.VarChar)
-                                   };
-                parameters[0].Value = BaudRateName;
+            OleDbParameter[] parameters = { TypeTableParameter.VarChar("@CommPortNoName", BaudRateName) };
 
              // The COUNT(*) result is cast straight to int; any count above zero means the port
              // exists, including when the name appears more than once.
@@ -152,6 +213,19 @@
              }
         }
 
+        /// <summary>通过通讯端口号ID获取通讯端口号名称</summary>
+        /// <return>通讯端口号名称，不存在时返回空字符串</return> 
+        public string GetCommPortNoNameByTypeId(string Constr, int TypeId)
+        {
+            string SQLString = "select CommPortNoName from CommPortNoType where TypeId=@TypeId order by CommPortNoName";
+
+            OleDbParameter[] parameters = { TypeTableParameter.Integer("@TypeId", TypeId) };
+
+            // Convert.ToString gives an empty string for a null scalar and for DBNull, so an
+            // unknown TypeId needs no existence check beforehand.
+            return Convert.ToString(ExecuteScalar(Constr, SQLString, Base.DB.ReadAndWrite, parameters));
+        }
+
         //获取COM口类型最大值
         public int  GetMaxComTypeId(string Constr)
         {
